In the JudgeStable part of the calibration profile, the stability tolerance, the allowed deviation and the negative allowed deviation are each loaded by their own copy of the same block. Only the key and the default differ. The rule for empty versus unreadable text is therefore stated three times, and a later correction could easily reach only one or two of them. Please have that rule live in one place for these three decimal settings. Loading must behave exactly as now: same keys, same defaults, and unreadable text still leaves the current value alone.

The three decimal settings StabilityParameter, AllowDeviationParameter and NegativeAllowDeviationParameter are loaded by three blocks of identical shape. Each reads a key from the JudgeStable section into returnData and tests it for emptiness. If there is text, the block declares a dblTemp, passes the text to DataConverter.ICStringToDouble and assigns the property only when that call succeeds. If there is no text, it assigns a literal default. The only things that vary are the key, the property and the default, which is 0.01, 1.0f and 0.01 respectively.

What makes the repetition worth removing is that the rule inside it is slightly surprising. An empty key resets the property to its default, but text that is present and cannot be parsed does not. In that case the property keeps whatever it held before. Someone who reads only one block could take this for an oversight and fix it there, after which the tolerances would follow different rules. The Chinese remark about why int.TryParse is no longer used is also copied three times, which suggests the blocks are meant to move together.

I want one private helper that owns the reading, the emptiness test and the parsing, and leaves the assignment to the caller. It takes the file path, the key and the default, hands the value back through an out parameter and returns a bool. True means there is a value to assign, either parsed or default. False means text is present but unreadable. Each setting then becomes a single if statement in the same one-line form the old blocks already use for the parse result.

The more obvious shape is a helper that returns a double and takes the current property value as a fallback for bad text. I decide against it because it would always assign the property, even when nothing should change. The present lines do not touch the setter at all on a parse failure. The setters are probably inherited and probably ignore an equal value, but I would have to check that, and the bool result avoids the question. Passing a setter delegate would also work, but it is heavier to read than an if.

Take StabilityParameter as a first example, with a current value of 0.05. If the key is empty, the present lines go to the else branch and store 0.01. With the helper, the emptiness test puts 0.01 into the out value and returns true, so the caller stores 0.01 as well. If the key holds text that ICStringToDouble rejects, which "abc" probably is, the present lines skip the assignment and 0.05 stays. The helper returns the false it gets from the converter, the if does not fire, and 0.05 stays again.

For AllowDeviationParameter, suppose the key holds "2.5" and the converter accepts it as 2.5. The present lines store 2.5 through dblTemp, and the new ones do the same through the out value. With an empty key the present default is written 1.0f, a float widened to double. I write 1.0 instead, since the helper's parameter is a double and 1.0 is exactly representable in both types. The stored number is identical, and the comment about the float literal has no further purpose, so it goes.

The out value needs a little care on the failure path. The converter may leave anything in it when it returns false, and dblTemp is now one local shared by three calls instead of three separate ones. That is safe because each call writes it anew before the if body reads it, and the body runs only on true. Declaring it once in the method also requires that no nested block keeps its own dblTemp, because C# rejects the clash; all three inner declarations disappear with their blocks.

I leave the neighbouring settings alone. IsEnableNegativeAllowDeviationParameter is a flag that compares against "1" and has no unreadable case, so this helper does not fit it. LimitDataSize is a whole number, and its comment says that "2.5" fails int.TryParse and keeps the earlier value. Sending it through a decimal parser would change which texts are accepted. Since those reads still use returnData, that variable stays.

Nothing changes for callers. The test program's view model creates this class with IsGen2Recognizer and TestConfiguration, and neither the constructor nor any public member is involved. The helper is private and static, because everything it needs arrives as an argument. The section name, the keys and the order in which the properties are assigned all stay, so existing INI files are read as before.

A test should pin the three outcomes for each setting: a readable decimal is stored, an empty key gives 0.01, 1.0 or 0.01, and unreadable text leaves a value set beforehand untouched. The last case matters most, because it is the one a tidy-up would most naturally break. It is worth starting from a value other than the default there, so that keeping the value and resetting it cannot be confused.

@@ -253,47 +253,17 @@
 
             // An empty key gives the default 0.01. Present but unparseable text leaves
             // StabilityParameter at whatever value it already had, not at the default.
-            returnData = INIFile.ReadINIValue(filePath, "JudgeStable", "StabilityParameter");
-            if (!string.IsNullOrEmpty(returnData))
-            {
-                // 不再使用int.TryParse方式，因为无法解析含有小数点的数字
-                double dblTemp = double.NaN;
-                if (DataConverter.ICStringToDouble(returnData, out dblTemp)) StabilityParameter = dblTemp;
-            }
-            else
-            {
-                StabilityParameter = 0.01;
-            }
-            // The same rule applies here, with a default of 1.0. The float literal widens to
-            // double.
-            returnData = INIFile.ReadINIValue(filePath, "JudgeStable", "AllowDeviationParameter");
-            if (!string.IsNullOrEmpty(returnData))
-            {
-                // 不再使用int.TryParse方式，因为无法解析含有小数点的数字
-                double dblTemp = double.NaN;
-                if (DataConverter.ICStringToDouble(returnData, out dblTemp)) AllowDeviationParameter = dblTemp;
-            }
-            else
-            {
-                AllowDeviationParameter = 1.0f;
-            }
+            double dblTemp;
+            if (TryReadJudgeStableDouble(filePath, "StabilityParameter", 0.01, out dblTemp)) StabilityParameter = dblTemp;
+            // The same rule applies here, with a default of 1.0.
+            if (TryReadJudgeStableDouble(filePath, "AllowDeviationParameter", 1.0, out dblTemp)) AllowDeviationParameter = dblTemp;
             // Negative deviation checking is enabled only by "1". A missing key or any other text
             // disables it.
             returnData = INIFile.ReadINIValue(filePath, "JudgeStable", "IsEnableNegativeAllowDeviationParameter");
             if (!string.IsNullOrEmpty(returnData)) IsEnableNegativeAllowDeviationParameter = returnData == "1" ? true : false;
             else IsEnableNegativeAllowDeviationParameter = false;
             // This follows the same empty-versus-unparseable rule, with a default of 0.01.
-            returnData = INIFile.ReadINIValue(filePath, "JudgeStable", "NegativeAllowDeviationParameter");
-            if (!string.IsNullOrEmpty(returnData))
-            {
-                // 不再使用int.TryParse方式，因为无法解析含有小数点的数字
-                double dblTemp = double.NaN;
-                if (DataConverter.ICStringToDouble(returnData, out dblTemp)) NegativeAllowDeviationParameter = dblTemp;
-            }
-            else
-            {
-                NegativeAllowDeviationParameter = 0.01;
-            }
+            if (TryReadJudgeStableDouble(filePath, "NegativeAllowDeviationParameter", 0.01, out dblTemp)) NegativeAllowDeviationParameter = dblTemp;
             // LimitDataSize defaults to 9 when the key is empty. Text such as "2.5" fails
             // int.TryParse and keeps the earlier value rather than the default.
             returnData = INIFile.ReadINIValue(filePath, "JudgeStable", "LimitDataSize");
@@ -317,6 +287,23 @@
             {
                 LimitCollectionTime = 3;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal setting from the JudgeStable section. An empty key yields defaultValue.
+        /// Present but unparseable text returns false, and the caller then leaves its property
+        /// unchanged.
+        /// </summary>
+        private static bool TryReadJudgeStableDouble(string filePath, string key, double defaultValue, out double value)
+        {
+            string returnData = INIFile.ReadINIValue(filePath, "JudgeStable", key);
+            if (string.IsNullOrEmpty(returnData))
+            {
+                value = defaultValue;
+                return true;
+            }
+            // 不再使用int.TryParse方式，因为无法解析含有小数点的数字
+            return DataConverter.ICStringToDouble(returnData, out value);
         }
 
         protected override Boolean SaveCalProfile()
